A turned-form info reply that contains no forms never completes whoever is waiting on `turnedInfoFinishUpdate`. The item table is emptied, but the callback stays pending and fires on some later, unrelated reply. A callback that asks for another refresh while it runs also loses its new registration, because the field is wiped once it returns.

Every reply, empty or not, should complete the callback that was pending when it arrived, exactly once and with the same arguments as today. Anything registered during that call should wait for the next reply. What is read from the message must not change.

The handler splits on the form count. With a count above zero it fills the tables and, at the end of that branch, runs `turnedInfoFinishUpdate` with `true, 0` and sets the field to null. With a count of zero it only assigns a new empty dictionary to `turnedItems`. The notification belongs to one branch, although both branches represent a reply that has arrived and been handled.

The effect is easy to follow with a count byte of 0 and a callback A pending. Under the present lines the table becomes empty, A is not called, and the field still holds A. If the next reply carries two forms, A runs then, for a request it may no longer have anything to do with. Under the new lines the first reply empties the table, clears the field and calls A with `true, 0`; the second reply finds nothing pending unless someone has registered again.

The second fault is in the order of the two statements in the non-empty branch. The callback runs first and the field is nulled afterwards. Suppose A, while running, assigns B to the same field because it wants to hear about a further refresh. When A returns, the null assignment discards B, and B never fires. If the field is read into a local, cleared, and only then invoked, A's assignment of B happens after the clearing and survives. The next reply then calls B.

That order has one more consequence worth stating. Today, if the callback throws, the null assignment is never reached, so the same callback is still pending and would run again on the next reply. With the field cleared beforehand it is consumed even when it throws. The exception still propagates out of `parseData` as it does now. I think this is the right reading of a one-shot callback: one attempt per registration, whatever happens inside it.

The smallest repair would be to copy the notification block into the empty branch. I prefer not to, because that leaves two copies of an order-sensitive sequence, and forgetting one branch is precisely how the gap arose. Placing a single call after the if/else means both outcomes reach it, and the take, clear and call sequence sits in one small private method. For that, `turnedData` has to be fetched before the branch instead of inside it. The count is still read first, and both branches already go through the same `Hero.TurnedData` path, so fetching it earlier asks for nothing that either case did not already need.

I considered passing `false` for an empty reply, to signal that there was nothing to load. The field name speaks of the info update finishing, and an empty reply is a finished update whose result is an empty table. Passing `false` would introduce a value this handler has never sent, and receivers may well treat it as a failure. Keeping `true, 0` gives one meaning to every completed reply, and a receiver that cares can look at `turnedItems`, which is already the new empty dictionary by the time it is called.

What does need checking is how the existing receivers behave with that empty table. The comment beside the call says it notifies state when the upgrade screen closes and fetches the skill info, so a receiver probably refreshes the interface or sends a follow-up request. If one of them indexes `turnedItems` by a particular form without checking, it would now meet an empty dictionary at a moment when it was previously not called at all. That should be looked at where the callback is registered, not hidden here by staying silent.

I leave the message reading alone. An empty reply stops after the count byte, and whether the server ever sends unlock conditions after a zero count cannot be settled from this code. Reading a further byte on a guess could run past the end of the message, so the empty branch keeps reading nothing more. The handler is registered for message -105001 as `C105001_TurnedInfoBack.parseData`, so that method stays public, static and without parameters.

The header comment says that a pending callback runs once and is then cleared, which would be false after this, so it has to describe the new order and the fact that empty replies complete it too. I also add a line to the class summary, since completion on every reply is something a person registering a callback wants to know.

A test should pin down four cases. A zero count with a pending callback calls it once with `true, 0`, with the table already empty and the field null. A non-empty reply does the same after its data is in place. A callback that registers another leaves the second one pending, and the following reply runs only that one. A reply with nothing pending completes quietly in both branches.

@@ -2,8 +2,10 @@
  * Handles the initial turned-form info. It reads a count of form items into the hero's turned
  * data, keyed by form type, so a repeated type overwrites the earlier entry. It then reads the
  * column unlock conditions into HKTurnManager's condition table the same way. A count of zero
- * replaces the item table with an empty one and reads nothing else, not even the condition list. A
- * pending finish callback runs once with true and is then cleared.
+ * replaces the item table with an empty one and reads nothing else, not even the condition list.
+ * Every reply, empty or not, then completes the pending finish callback if there is one. The
+ * callback is cleared first and runs once with true, so one registered while it runs waits for
+ * the next reply.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// 初始化变身系统信息返回
+/// 每次返回(包括数量为0)都会通知一次等待中的完成回调
 /// </summary>
 public class C105001_TurnedInfoBack
 {
@@ -19,10 +22,11 @@
     {
         byte count = HKNetWorkMessageBack.ReadByte();
 
+        // Needed by both branches and by the notification that follows them.
+        HKTurnedData turnedData = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.TurnedData;
+
         if (count > 0)
         {
-            HKTurnedData turnedData = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.TurnedData;
-
             for (int i = 0; i < count; i++)
             {
                 HKTurnedDefine.HkTurnedItem item = new HKTurnedDefine.HkTurnedItem();
@@ -73,18 +77,32 @@
                     conditonDic.Add(condition.ID, condition);
                 }
             }
-
-            //返回多次的 在关闭升级界面的时候通知状态 获取变身技能信息
-            if (turnedData.turnedInfoFinishUpdate != null)
-            {
-                // Clearing it after the call makes the callback fire for just one reply.
-                turnedData.turnedInfoFinishUpdate(true, 0);
-                turnedData.turnedInfoFinishUpdate = null;
-            }
         }
         else
         {
-            HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.TurnedData.turnedItems = new Dictionary<HKSpriteDefine.HKPlayerState, HKTurnedDefine.HkTurnedItem>();
+            turnedData.turnedItems = new Dictionary<HKSpriteDefine.HKPlayerState, HKTurnedDefine.HkTurnedItem>();
         }
+
+        // Outside the branches, so an empty reply completes the pending callback as well.
+        NotifyInfoFinished(turnedData);
+    }
+
+    /// <summary>
+    /// 通知等待中的回调:本次变身信息已处理完
+    /// </summary>
+    private static void NotifyInfoFinished(HKTurnedData turnedData)
+    {
+        //返回多次的 在关闭升级界面的时候通知状态 获取变身技能信息
+        var finishUpdate = turnedData.turnedInfoFinishUpdate;
+
+        if (finishUpdate == null)
+        {
+            return;
+        }
+
+        // Clearing it before the call makes the callback fire for just one reply and keeps any
+        // callback that is registered while this one runs.
+        turnedData.turnedInfoFinishUpdate = null;
+        finishUpdate(true, 0);
     }
 }
